The horizontal and vertical aim corrections each carry their own copy of the step that turns an unsigned angle into a signed one, and the horizontal one also spells out the same local-frame flattening twice, for target and barrel. Each step should be stated once, so the two corrections cannot drift apart. Every returned angle must stay exactly as it is today.

GetAngleCorrection takes two world-space vectors, the offset from the barrel to the target and the barrel direction, and puts each through the same three steps: convert to this object's local frame, zero y, normalize. It then measures an unsigned angle with Vector3.Angle and multiplies it by -1 when the cross product's y is negative. GetVerticalAngleCorrection ends with the same measure-then-negate pattern, only with a different test, namely whether the target's y is below the barrel's. The repetition hides what differs between the two axes, which is just the condition that makes a correction negative.

I want one private method that yields the flattened local direction for a world vector, and one that returns the angle between two vectors, negated when a flag says so. Each correction then states its own sign rule in a single expression. Unity's Vector3.SignedAngle is the obvious alternative, but it takes its sign from an axis. That suits the horizontal case, yet the vertical one would need a sideways axis built from each target direction, which is more code and a new way to get the sign wrong. Passing the existing comparisons as a bool keeps both rules as they stand.

The order inside the flattening matters. The y component has to be cleared before normalizing, or the result would no longer be a unit vector for an elevated target. The vertical path normalizes without clearing y, and then copies x and z onto the barrel vector, so it must not use the flattening method; only its final angle step is shared. I also keep the argument order given to Vector3.Angle in both places, so there is no question of a rounding difference.

Take a barrel pointing along local (0, 0, 1) and a target offset of (-4, 3, 4). Today the offset flattens to (-4, 0, 4) and normalizes to about (-0.707, 0, 0.707); the angle is 45, the cross product's y is about -0.707, and the value becomes -45 before the arc wrapping. The new lines go through the same numbers and also reach -45. For the vertical correction, an offset of (0, -3, 4) with the same barrel compares (0, -0.6, 0.8) with (0, 0, 0.8), which gives about -36.87 both before and after.

Both comparisons stay strict, so a target level with the barrel's adjusted y is still not negated. A target straight above the barrel flattens to a zero vector, which reaches Vector3.Angle just as it does now. The public signatures do not move, and the tests that add this component and set _StrikingDistance to 150 are unaffected. A useful test would pin the sign on each axis with mirrored targets, left and right, above and below, plus one elevated target off to the side, to show that height does not leak into the horizontal angle.

@@ -89,20 +89,12 @@
 
     public float GetAngleCorrection(Vector3 target) {
         ICannonTurnController tc = CannonTurnController;
-        Vector3 targetDirection = transform.InverseTransformDirection(target - CannonFireController.BarrelPosition);
-        targetDirection.y = 0;
-        targetDirection.Normalize();
-        Vector3 cannonDirection = transform.InverseTransformDirection(CannonFireController.BarrelDirection);
-        cannonDirection.y = 0;
-        cannonDirection.Normalize();
-
-        float angle = Vector3.Angle(cannonDirection, targetDirection);
+        Vector3 targetDirection = GetHorizontalDirection(target - CannonFireController.BarrelPosition);
+        Vector3 cannonDirection = GetHorizontalDirection(CannonFireController.BarrelDirection);
 
         // In Unity's left-handed frame the cross product's y is positive when the target lies
         // clockwise seen from above, so right turns are positive.
-        if (Vector3.Cross(cannonDirection, targetDirection).y < 0) {
-            angle *= -1;
-        }
+        float angle = GetSignedAngle(cannonDirection, targetDirection, Vector3.Cross(cannonDirection, targetDirection).y < 0);
         // With midpoint m of the arc, a turn that would leave the window [m-180, m+180] goes the
         // other way round. For example, with min -90, max 90, the cannon at 170 and an angle of
         // +30, the sum 200 exceeds 180, so -330 is returned.
@@ -134,12 +126,20 @@
         barrelDirection.x = targetDirection.x;
         barrelDirection.z = targetDirection.z;
 
-        float angle = Vector3.Angle(targetDirection, barrelDirection);
+        return GetSignedAngle(targetDirection, barrelDirection, targetDirection.y < barrelDirection.y);
+    }
 
-        if (targetDirection.y < barrelDirection.y) {
-            angle *= -1;
-        }
-        return angle;
+    // Converts a world direction to this object's local frame and drops its height.
+    private Vector3 GetHorizontalDirection(Vector3 worldDirection) {
+        Vector3 direction = transform.InverseTransformDirection(worldDirection);
+        direction.y = 0;
+        direction.Normalize();
+        return direction;
+    }
+
+    private static float GetSignedAngle(Vector3 a, Vector3 b, bool negative) {
+        float angle = Vector3.Angle(a, b);
+        return negative ? -angle : angle;
     }
 
     public float GetMuzzleSlowDown(Vector3 target) {
